The Hob's knife flurry reads poorly next to its single knife strike. Flurry hits that land make a sound but show nothing on screen, the swing sounds run to a rhythm that does not match the six hits, and the last hit feels no heavier than the others.

Each landed flurry hit should show an impact, each hit should have exactly one swing leading into it, and the final hit should shake the camera as the knife strike does. A parry must clear any flurry impacts still showing. Damage, hit timing and the knife strike itself should stay the same.

The Hob has two knife moves that enter through the same Melee call, but only one of them gives proper visual feedback. When the knife strike lands, it plays Combat_Knife_Hit, shakes the camera at 2, or 4 on a critical, and starts the hob_hit effect in front of the character. When a flurry hit lands, it plays the same sound and shakes at 2 only on a critical. Nothing is drawn, so a player has to infer six separate hits from audio alone.

The audio does not help much either. The swing sound is driven by flurryCount % 6 == 3 and the hits by flurryCount % 10 == 0, so the two cadences drift against each other. Swings fall at 3, 9, 15, 21, 27, 33, 39 and 45 before the last hit at 50, and the modulus goes on firing after that for as long as the flurry runs. That is already eight swings for six hits, with gaps to the next hit that vary from one tick to nine.

There is a useful detail in the Action substate: it plays Combat_Knife_Swing when StateCounter is 0, for both moves. That swing already leads into the first flurry hit, which lands at count 0. So the flurry itself only needs a swing ahead of each of the other five hits, and the total comes to exactly one per hit. I note this beside that sound, because otherwise somebody could reasonably think the first hit has been forgotten.

I want the flurry described as a list of hits instead of as arithmetic. Each entry holds the count it lands on, where its impact goes, how the sprite is flipped and how strongly it shakes. I could keep the modulus and compute an index from flurryCount / 10, but then the last hit needs a special case, and the positions need a table anyway. With the table, the hit counts 0, 10, 20, 30, 40 and 50 are spelled out, and the swing is derived from the same number, four ticks earlier.

Take count 10 with an ordinary hit that lands. Today 10 % 10 is 0, so Hit is called with 10 / 35, about 0.29, as its last argument, the hit sound plays, the camera stays still and nothing appears; the nearest swing before it was at 9. With the new lines a swing plays at 6, the hit lands at 10 with the same arguments and the same 0.29, the sound plays, the camera is still quiet, and an impact appears at (-74, -30) from the Hob's position.

Now take a critical at count 50. Today it shakes at 2, exactly like a critical on any earlier hit, and an ordinary hit there does not shake at all. Afterwards the last entry uses the knife strike's values, so an ordinary hit shakes at 2 and a critical at 4, with the impact at the knife strike's own spot, (-80, -19). The five earlier entries keep 0 and 2, which is what they do now. At count 3, where a swing plays today, nothing plays any more.

The effect reference is the part that cannot simply be copied over. effectSlash holds a single effect, and the Parried branch stops it and sets it to null. If each flurry hit wrote to that field, a second impact would overwrite the first, and a parry would leave the earlier one on screen. Hits are only ten ticks apart, so overlapping impacts are quite likely. The field therefore has to become a collection, and the parry has to stop everything in it.

The Parried branch appears to run on every tick spent in that state, so stopping the effects must also empty the list, just as the null assignment does today. The first tick stops whatever is there and later ticks find nothing. This also covers a parry that is triggered inside TargetNode.Hit itself: the impact is recorded right after that call returns, and the next update in the Parried state clears it, which is the same order the knife strike already relies on.

Entries also must not pile up from attack to attack. Today a knife strike that ends without a parry leaves its old effect in effectSlash until something replaces it, so a parry of a later attack can stop an effect that has nothing to do with it. Emptying the list in DoMove, as a new knife move begins, ties it to the current attack. I only forget the references there and do not stop them, so an impact that is still fading is not cut short. Resetting flurryCount at the same point is cheap and means an interrupted flurry leaves no stale count behind.

Sound, shake and effect then belong in one helper used by both moves. The knife strike passes its existing offset, no flip, and shakes of 2 and 4, so its result stays the same, including doing nothing on a miss. A shake of 0 means the helper does not call Shake at all. I avoid calling Shake(0f), since I would have to check whether that cancels a shake already in progress.

One trap in the table is initialisation order. Static fields initialise in the order they are written, and the last entry uses the knife strike's offset. If that offset stood below the table, the final impact would silently be drawn at (0, 0). I keep it above and say why in its comment. The shake values are constants, so their position does not matter.

Nothing about damage or the outcome of a hit should move. Hit still receives the current Move, a fresh ApplyAbility() per hit, LightSlash, a null, normal knockback and the count divided by 35. The count now comes from the table entry, but an entry only fires when flurryCount equals it, so the value is identical. The swing keeps its random third argument between 0.5 and 0.58. The constructor is untouched, so Combat keeps creating a Hob with itself and a location exactly as before.

The impact offsets and flips are a judgement of feel. I scatter them by a few pixels around the knife strike's position and alternate a vertical flip so that six copies of one sprite do not look like a single frozen one. The flurry probably stands at the same distance from its target as the strike, since both share the melee start, but that is worth confirming on screen. The four-tick lead is likewise easy to tune in one place.

A test, or a careful manual run, should pin down a few things. A full flurry gives six hits at the same counts as now and five swings at 6, 16, 26, 36 and 46, on top of the one at the start of Action. Missed hits produce no impact, sound or shake. Only the last hit shakes without a critical. A parry after several landed hits stops all of their impacts, and a parry in the next attack touches none from the previous one. The knife strike should be checked for an ordinary hit, a critical and a miss, to show that it behaves as it does today.

@@ -2,10 +2,12 @@
  * Runs a light melee enemy whose moves are a single knife strike, a six-hit knife flurry, a thrown
  * bomb and a charge that ends in its own explosion. DoMove only picks the entry state for the
  * chosen move. Update then advances that move each tick by State and SubState, using StateCounter
- * and sprite frame checks to time sounds, hits and effects. The knife strike keeps its impact
- * effect in effectSlash so the Parried branch can stop it, and flurryCount carries the flurry's
- * progress between Update calls.
+ * and sprite frame checks to time sounds, hits and effects. Every knife hit that lands, from the
+ * strike or the flurry, keeps its impact effect in impacts so the Parried branch can stop it.
+ * FlurryStrikes lists the flurry's hits, and flurryCount carries the flurry's progress between
+ * Update calls.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoProtoFramework;
@@ -17,6 +19,61 @@
     class Hob : Character
     {
         /// <summary>
+        /// One hit of the flurry. Count is the flurryCount it lands on, and ImpactOffset is where
+        /// its impact is drawn relative to the hob's Position. Shake and CriticalShake are the
+        /// camera shakes of a normal and a critical hit, where 0 means no shake.
+        /// </summary>
+        struct FlurryStrike
+        {
+            public readonly int Count;
+            public readonly Vector2 ImpactOffset;
+            public readonly SpriteEffects ImpactFlip;
+            public readonly float Shake;
+            public readonly float CriticalShake;
+
+            public FlurryStrike(int count, Vector2 impactOffset, SpriteEffects impactFlip, float shake, float criticalShake)
+            {
+                this.Count = count;
+                this.ImpactOffset = impactOffset;
+                this.ImpactFlip = impactFlip;
+                this.Shake = shake;
+                this.CriticalShake = criticalShake;
+            }
+        }
+
+        /// <summary>
+        /// Where the knife strike draws its impact. The flurry's last hit reuses it, so this field
+        /// has to stay above FlurryStrikes: static fields are initialized in written order.
+        /// </summary>
+        static readonly Vector2 KnifeImpactOffset = new Vector2(-80f, -19f);
+
+        /// <summary>
+        /// Camera shakes of a landed knife strike, shared with the flurry's last hit.
+        /// </summary>
+        const float KnifeShake = 2f;
+        const float KnifeCriticalShake = 4f;
+
+        /// <summary>
+        /// How many ticks before a flurry hit its swing sound plays.
+        /// </summary>
+        const int FlurrySwingLead = 4;
+
+        /// <summary>
+        /// The six flurry hits in order. The impacts are scattered around the knife strike's spot
+        /// and flipped in turn so they can be told apart, and only the last hit shakes the camera
+        /// without being a critical.
+        /// </summary>
+        static readonly FlurryStrike[] FlurryStrikes =
+        {
+            new FlurryStrike(0, new Vector2(-82f, -22f), SpriteEffects.None, 0f, 2f),
+            new FlurryStrike(10, new Vector2(-74f, -30f), SpriteEffects.FlipVertically, 0f, 2f),
+            new FlurryStrike(20, new Vector2(-86f, -12f), SpriteEffects.None, 0f, 2f),
+            new FlurryStrike(30, new Vector2(-72f, -20f), SpriteEffects.FlipVertically, 0f, 2f),
+            new FlurryStrike(40, new Vector2(-84f, -32f), SpriteEffects.None, 0f, 2f),
+            new FlurryStrike(50, KnifeImpactOffset, SpriteEffects.None, KnifeShake, KnifeCriticalShake),
+        };
+
+        /// <summary>
         /// Passes 31 and the shadow sprite name to the base unchanged. The config lines below
         /// adjust the base defaults, and DeathSoundFrameOffset adds 30 to whatever value the base
         /// set rather than replacing it.
@@ -42,9 +99,10 @@
 
 
         /// <summary>
-        /// Only the first state of each move is set here; the per-tick work happens in Update.
-        /// Knife strike and flurry share the same melee start and are told apart later, in the
-        /// Action substate, and move types not listed leave the state unchanged.
+        /// Sets only the first state of each move; the per-tick work happens in Update. Knife
+        /// strike and flurry share the same melee start, which also clears what the previous knife
+        /// move left behind, and are told apart later, in the Action substate. Move types not
+        /// listed leave the state unchanged.
         /// </summary>
         public override void DoMove()
         {
@@ -52,6 +110,10 @@
             {
                 case CombatMoveType.HobKnifeStrike:
                 case CombatMoveType.HobFlurry:
+                    // Impacts of an earlier attack are only forgotten here, not stopped, so they
+                    // can still play out.
+                    this.impacts.Clear();
+                    this.flurryCount = 0;
                     this.Melee("Combat_Knife_Raise", true); break;
                 case CombatMoveType.HobBombNode: this.SelectItem(Item.CombatItems.Bomb); break;
                 case CombatMoveType.HobGloryCharge: this.SetState(States.Custom, SubStates.Pre); break;
@@ -83,11 +145,10 @@
             switch (this.State)
             {
                 case States.Idle: this.SetAnimation(Animations.Idle); break;
-                // Stops the slash effect started by UpdateKnifeStrike and drops the reference, so
-                // a later parry does not stop the same effect again.
+                // Stops every impact the current knife move has started, whether it came from the
+                // single strike or from the flurry.
                 case States.Parried:
-                    this.effectSlash?.Stop();
-                    this.effectSlash = null;
+                    this.StopImpacts();
                     break;
                 case States.Melee:
                     switch (this.SubState)
@@ -99,6 +160,8 @@
                             if (this.StateCounter == 0) Effect.StartEffect("player_forward", this.Position + new Vector2(0f, -56f), NewSprite.Origins.MiddleCenter, SpriteEffects.FlipHorizontally);
                             break;
                         case SubStates.Action:
+                            // For the flurry this is also the swing of its first hit; UpdateFlurry
+                            // only plays the swings of the hits after that one.
                             if (this.StateCounter == 0) SoundManager.PlaySound("Combat_Knife_Swing", 1f);
 
                             switch (this.Move.MoveType)
@@ -193,7 +256,41 @@
             }
         }
 
-        Effect effectSlash;
+        /// <summary>
+        /// Impact effects started by the current knife move. The flurry can have several on screen
+        /// at once, so all of them are kept until a parry stops them or the next knife move begins.
+        /// </summary>
+        readonly List<Effect> impacts = new List<Effect>();
+
+        /// <summary>
+        /// Plays the sound, camera shake and impact effect of a knife hit. A miss does nothing, and
+        /// a shake of 0 leaves the camera alone.
+        /// </summary>
+        void ShowImpact(CombatHitTypes ht, Vector2 offset, SpriteEffects flip, float shake, float criticalShake)
+        {
+            if (ht == CombatHitTypes.Miss) return;
+
+            SoundManager.PlaySound("Combat_Knife_Hit", 1f);
+
+            float strength = (ht == CombatHitTypes.Critical) ? criticalShake : shake;
+            if (strength > 0f) BaseGame.camera.Shake(strength);
+
+            this.impacts.Add(Effect.StartEffect("hob_hit", this.Position + offset, NewSprite.Origins.MiddleCenter, flip));
+        }
+
+        /// <summary>
+        /// Stops all kept impacts and empties the list, so calling it again on the next tick does
+        /// not stop the same effects twice.
+        /// </summary>
+        void StopImpacts()
+        {
+            foreach (Effect impact in this.impacts)
+            {
+                impact?.Stop();
+            }
+            this.impacts.Clear();
+        }
+
         /// <summary>
         /// Deals the single strike on frame 1 of the melee animation. A miss plays no sound, shake
         /// or effect, and a critical shakes the camera at 4 instead of 2.
@@ -204,20 +301,27 @@
             {
                 CombatHitTypes ht = this.TargetNode.Hit(this.Move, this.ApplyAbility(), CombatWeaponTypes.Slash, this);
 
-                if (ht != CombatHitTypes.Miss)
-                {
-                    SoundManager.PlaySound("Combat_Knife_Hit", 1f);
-                    BaseGame.camera.Shake((ht == CombatHitTypes.Critical) ? 4f : 2f);
-                    this.effectSlash = Effect.StartEffect("hob_hit", this.Position + new Vector2(-80f, -19f), NewSprite.Origins.MiddleCenter, SpriteEffects.None);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts flurry ticks after the switch to hob_flurry. It is reset to 0 both when the
-        /// flurry starts and when it ends.
+                this.ShowImpact(ht, KnifeImpactOffset, SpriteEffects.None, KnifeShake, KnifeCriticalShake);
+            }
+        }
+
+        /// <summary>
+        /// Counts flurry ticks after the switch to hob_flurry. It is reset to 0 when a knife move
+        /// is chosen, when the flurry starts and when it ends.
         /// </summary>
         int flurryCount = 0;
+
+        /// <summary>
+        /// Deals one flurry hit and shows its impact. The last argument of Hit grows with the
+        /// strike's count: 0, then 10/35 ≈ 0.29, up to 50/35 ≈ 1.43 on the sixth hit.
+        /// </summary>
+        void LandFlurryStrike(FlurryStrike strike)
+        {
+            CombatHitTypes ht = this.TargetNode.Hit(this.Move, this.ApplyAbility(), CombatWeaponTypes.LightSlash, this, null, HitKnockbacks.Normal, (float)strike.Count / 35f);
+
+            this.ShowImpact(ht, strike.ImpactOffset, strike.ImpactFlip, strike.Shake, strike.CriticalShake);
+        }
+
         /// <summary>
         /// Waits until StateCounter reaches config.MeleeDelayAtTarget, then lets the normal attack
         /// animation run to frame 2 before switching to the hob_flurry animation.
@@ -236,19 +340,15 @@
             }
             else
             {
-                // The swing sound plays at counts 3, 9, 15 and so on, with the third argument
-                // between 0.5 and 0.58, because Next(5) yields 0 to 4 and each step adds 0.02.
-                if (this.flurryCount % 6 == 3) SoundManager.PlaySound("Combat_Knife_Swing", 1f, 0.5f + (BaseGame.randgenerator.Next(5) / 50f));
-                // Hits land at counts 0, 10, 20, 30, 40 and 50, six in all. The last argument
-                // grows with the count: 0, then 10/35 ≈ 0.29, up to 50/35 ≈ 1.43 on the sixth hit.
-                if (this.flurryCount % 10 == 0)
+                foreach (FlurryStrike strike in FlurryStrikes)
                 {
-                    CombatHitTypes ht = this.TargetNode.Hit(this.Move, this.ApplyAbility(), CombatWeaponTypes.LightSlash, this, null, HitKnockbacks.Normal, (float)this.flurryCount / 35f);
-                    if (ht != CombatHitTypes.Miss)
-                    {
-                        SoundManager.PlaySound("Combat_Knife_Hit", 1f);
-                        if (ht == CombatHitTypes.Critical) BaseGame.camera.Shake(2f);
-                    }
+                    // Each swing leads its hit by FlurrySwingLead ticks, so they play at counts 6,
+                    // 16, 26, 36 and 46. The first hit would need a negative count and gets its
+                    // swing from the start of the Action substate instead. The third argument is
+                    // between 0.5 and 0.58, because Next(5) yields 0 to 4 and each step adds 0.02.
+                    if (this.flurryCount == strike.Count - FlurrySwingLead) SoundManager.PlaySound("Combat_Knife_Swing", 1f, 0.5f + (BaseGame.randgenerator.Next(5) / 50f));
+
+                    if (this.flurryCount == strike.Count) this.LandFlurryStrike(strike);
                 }
 
                 this.flurryCount++;
